Verification of a company's cached slice can pass when rows are missing. The check adds changes that are not yet refreshed to the cache size, but it counts changes, not entities. An entity saved three times in one transaction therefore hides three missing rows, and a change counts twice while its commit is being handed over.

Count every changed entity of a company once, wherever its change currently sits, and report that count in the verification result. A refresh by id should also receive each waiting id only once, so repeated saves don't cause repeated work.

Verify decides whether a company's slice of the cache can be trusted. It compares the row count in the database with the cache size plus an allowance for changes that the cache has not absorbed yet. That allowance is the sum of two numbers: what CountInFlightChanges finds in the bags of open transactions, and PendingCount, the length of the context's queue. If the sum reaches the database count, the context is marked verified; otherwise a full update is flagged.

The allowance exists because a row that was just inserted may be in the database and not yet in the cache. One changed entity can explain at most one missing row. Both numbers, however, count records of changes. CountInFlightChanges adds one for every matching pair in every bag, and its own comment says that an entity changed twice counts twice. The queue is a ConcurrentQueue, which accepts the same id as often as it is given.

Take a company with 100 rows, 97 cached entities and one open transaction that has recorded the same entity three times. Today the in-flight count is 3 and the queue is empty, so 97 + 3 reaches 100 and the context is marked verified. At most one of the three missing rows is explained by that entity, so at least two are simply lost from the cache. Counting the entity once gives 97 + 1 = 98, which is below 100, so the full update is flagged.

There is a second way to count double, and it needs no repeated save. AfterCommit adds the grouped ids to each context first and removes the transaction's bag afterwards. A verification running between those two steps sees the same id in both places. With 98 cached, 100 rows and one entity saved once, the present sum is 98 + 2 and passes; the honest sum is 99 and should fail. Deduplicating the bags and the queue separately would not cure this, because each would still contribute its own one.

So the allowance has to be the size of a union. I collect the ids for the key from all open bags into one HashSet, let the context merge its waiting ids into the same set, and use the resulting count. CollectPendingIds replaces CountInFlightChanges and does exactly that. Verify also keeps the context in a local, since it now needs it for the collection as well as for setting a flag.

The order inside that collection matters. Because a commit publishes to the context before it drops its bag, reading the bags first and the context second means an id moving across is seen at least once, and the set absorbs the case where it is seen twice. Reading the context first could miss it in both places and trigger a needless reload. The present code already reads in the safe order, so I keep it and say why in a comment.

For the waiting ids themselves I could keep the queue and deduplicate only when it is read or counted. That would fix the number, but the queue would still grow with every repeated save between refreshes. Holding a set from the start solves both sides: the count is right by construction and an id-based scope receives each id once.

A ConcurrentDictionary used as a set is the other obvious candidate. I prefer a plain HashSet behind a small private lock, because taking everything then becomes a swap of the whole set under that lock, with a clear boundary between what one read gets and what waits for the next. Removing keys while others add them leaves that boundary blurred, as the present Drain does. The set, its lock and its count must move together, so they go into a small nested class, PendingIds, and UpdatesContext keeps the flags and the company lock.

UpdateRequired is probably consulted on most cache accesses, and I don't want those to contend on the new lock. PendingIds therefore keeps a volatile count that is written only under the lock and read without it. A reader may see a value that is a moment old, which is also the case with the present IsEmpty check on the queue.

The case to be careful with is an id that changes again while a refresh is running. TakeAll hands out the old set and installs an empty one, so a commit arriving afterwards puts the id into the new set even though the same id has just been handed out. It is refreshed again on the next read, and no change is swallowed by the deduplication. If the second commit arrives before TakeAll, one occurrence is enough, provided the scope loads the entity after it asks for the ids; Read is passed as a delegate, so that is probably so.

In AfterCommit the grouping by company switches from lists to sets. With pairs (5,a), (5,a), (5,b) and (7,c), today company 5 is given a, a and b; afterwards it is given a and b, and company 7 still gets c. PendingIds would collapse the repeats anyway, but dropping them while grouping keeps them out of the work done under its lock. There is still one Add call per company.

Some effects are visible to callers. The last value passed to VerificationResult becomes a number of distinct entities, so it can be smaller than today, and verification can fail where repeats used to carry it over the line. That means an occasional extra full reload, which is the purpose of the check. Read no longer promises commit order, since a set has none; as each id probably stands for an independent reload, I don't expect that to matter, but the scope that consumes the list should be checked for it. The signatures stay as they are, so the places that obtain this manager for the cached marketing campaign actions and their condition bindings need no change.

The allowance is still not exact. An entity that is already cached and merely updated adds one although it explains no missing row, and so does a pending delete. Telling those apart would need the cached ids or the kind of change, and neither Verify's arguments nor the recorded pairs carry them. I leave that tolerance alone; the aim is one entity, one unit. Several comments speak of a queue, and those need new wording along with the code.

Tests should pin the 97-of-100 case with one entity recorded three times, expecting a failed result with a count of 1 and an update required for that key. Another should queue an id through RefreshValue while the same id sits in an open transaction, and again expect 1. On the refresh side, queueing an id twice must yield it once from the id-based scope, and queueing it again after that read must yield it once more. A case with five distinct ids and 95 cached of 100 must still verify, so that the legitimate allowance is shown to survive.

@@ -1,11 +1,13 @@
 /*
  * Tracks cache staleness separately for each company id. Entity saves and deletes are collected
  * per transaction name as (company id, entity id) pairs. On commit they are grouped by company and
- * pushed into that company's UpdatesContext queue, while the base rollback handlers drop them.
+ * merged into that company's UpdatesContext, which holds each waiting id once, while the base
+ * rollback handlers drop them.
  * Each company gets its own context with its own lock, full-update flag and verification flag,
  * created lazily under the shared LockObj. A keyed write lock yields a full-reload scope when a
  * reset is asked or the context needs a full update, and otherwise an id-based scope that drains
- * the queued ids through Read.
+ * the waiting ids through Read. Verification compares the cache size with the database and allows
+ * one missing row per distinct entity that is changed but not refreshed yet.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,12 +32,71 @@
   where TCached : CachedEntity<TBase>, ICompanyIdLinkedEntity
 {
   /// <summary>
-  /// Per-company state: a queue of entity ids to refresh, the flags for full reload and
+  /// Ids of changed entities that wait for a refresh. An id is held once, however many times it was
+  /// added, so the count is a number of entities and not a number of changes.
+  /// </summary>
+  private class PendingIds
+  {
+    private readonly object sync = new();
+    private HashSet<Guid> ids = new();
+    /// <summary>
+    /// Mirrors ids.Count. Written only under sync, read without it, so that checking for updates
+    /// doesn't contend with commits.
+    /// </summary>
+    private volatile int count;
+
+    public int Count => count;
+
+    public void Add(IEnumerable<Guid> newIds)
+    {
+      lock (sync)
+      {
+        ids.UnionWith(newIds);
+        count = ids.Count;
+      }
+    }
+
+    /// <summary>
+    /// Merges the waiting ids into the target and leaves them waiting here.
+    /// </summary>
+    public void CopyTo(HashSet<Guid> target)
+    {
+      lock (sync)
+      {
+        target.UnionWith(ids);
+      }
+    }
+
+    /// <summary>
+    /// Hands over all waiting ids and starts with an empty set. An id added afterwards waits for the
+    /// next call, even if the same id has just been handed over.
+    /// </summary>
+    public List<Guid> TakeAll()
+    {
+      HashSet<Guid> taken;
+      lock (sync)
+      {
+        if (ids.Count == 0)
+        {
+          return new List<Guid>();
+        }
+
+        taken = ids;
+        ids = new HashSet<Guid>();
+        count = 0;
+      }
+
+      return taken.ToList();
+    }
+  }
+
+  /// <summary>
+  /// Per-company state: the distinct entity ids to refresh, the flags for full reload and
   /// verification, and a lock of its own named after the cached type and the key.
   /// </summary>
   private class UpdatesContext
   {
-    private readonly ConcurrentQueue<Guid> entitiesToUpdate = new();
+    private readonly PendingIds pendingIds = new();
     /// <summary>
     /// Starts true, so the first write lock taken for a newly seen company rebuilds that company's
     /// slice from scratch.
@@ -51,8 +112,7 @@
       set => needFullUpdate = value;
     }
 
-    public bool UpdateRequired => NeedFullUpdate || !entitiesToUpdate.IsEmpty;
-    public int PendingCount => entitiesToUpdate.Count;
+    public bool UpdateRequired => NeedFullUpdate || pendingIds.Count > 0;
 
     public bool IsVerified
     {
@@ -68,49 +128,39 @@
 
     public void Reset()
     {
-      // Don't care if not empty, need to reset anyway. Assume there are changes in queue that won't
+      // Don't care if not empty, need to reset anyway. Assume there are waiting changes that won't
       // be applied. They will be applied on the next full reload and discarded otherwise.
       // There is no way to rely on the order of notifications between listeners.
-      Drain();
+      pendingIds.TakeAll();
       NeedFullUpdate = true;
       IsVerified = false;
     }
 
     public void Add(IEnumerable<Guid> ids)
     {
-      foreach (var id in ids)
-      {
-        entitiesToUpdate.Enqueue(id);
-      }
-    }
-
-    /// <summary>
-    /// Reading empties the queue, so ids handed to one id-based scope are not handed to the next
-    /// one.
+      pendingIds.Add(ids);
+    }
+
+    /// <summary>
+    /// Lets verification see the waiting ids without taking them away from the next refresh.
+    /// </summary>
+    public void CopyPendingTo(HashSet<Guid> target)
+    {
+      pendingIds.CopyTo(target);
+    }
+
+    /// <summary>
+    /// Reading takes the waiting ids, each of them once, so ids handed to one id-based scope are not
+    /// handed to the next one unless they change again.
     /// </summary>
     public List<Guid> Read()
     {
-      return Drain();
+      return pendingIds.TakeAll();
     }
 
     public override string ToString()
     {
-      return $"Key:{Key}, Count:{entitiesToUpdate.Count}.";
-    }
-
-    /// <summary>
-    /// Dequeues until the queue is empty; an id enqueued while draining either lands in this list
-    /// or stays for the next read.
-    /// </summary>
-    private List<Guid> Drain()
-    {
-      var values = new List<Guid>();
-      while (entitiesToUpdate.TryDequeue(out var id))
-      {
-        values.Add(id);
-      }
-
-      return values;
+      return $"Key:{Key}, Count:{pendingIds.Count}.";
     }
   }
 
@@ -213,22 +263,22 @@
       return;
     }
 
-    // Groups the pairs by company, e.g. (5,a),(5,b),(7,c) become {5:[a,b], 7:[c]}, so each context
-    // receives one Add call.
-    var dictionary = new Dictionary<short, List<Guid>>();
-
-    // Group by list (same key) to just iterate changes list once (nice for convoy effect)
+    // Groups the pairs by company, e.g. (5,a),(5,a),(5,b),(7,c) become {5:[a,b], 7:[c]}, so each
+    // context receives one Add call and repeated saves of an entity are dropped here.
+    var dictionary = new Dictionary<short, HashSet<Guid>>();
+
+    // Group by set (same key) to just iterate changes list once (nice for convoy effect)
     foreach (var (key, id) in changes)
     {
       dictionary.AddOrModify(key,
-        () => new List<Guid>(1) { id },
-        list =>
+        () => new HashSet<Guid> { id },
+        ids =>
         {
-          list.Add(id);
+          ids.Add(id);
         });
     }
 
-    // Add grouped changes to each entity's update list
+    // Add grouped changes to the waiting ids of each company
     foreach (var pair in dictionary)
     {
       GetContextByKey(pair.Key).Add(pair.Value);
@@ -305,7 +355,7 @@
         return new CacheWriteLockScopeByCompanyId<TBase, TCached>(key, handle, logEnabled, startTimeTicks);
       }
 
-      // context.Read is passed as a delegate, so the queue is drained when the scope calls it, not
+      // context.Read is passed as a delegate, so the waiting ids are taken when the scope calls it, not
       // when the lock is taken.
       return new IdBasedCacheWriteLockScopeByCompanyId<TBase, TCached>(key, handle, context.Read, logEnabled,
         startTimeTicks);
@@ -350,45 +400,52 @@
   }
 
   /// <summary>
-  /// Example: 100 rows in the database for the company, 95 cached, 3 ids in open transaction bags
-  /// and 2 queued: 95 + 5 &gt;= 100, so the context is verified; with 94 cached the sum is 99 &lt;
-  /// 100 and a full update is flagged.
+  /// Example: 100 rows in the database for the company, 95 cached, 3 entities changed in open
+  /// transactions and 2 others waiting for a refresh: 95 + 5 &gt;= 100, so the context is verified;
+  /// with 94 cached the sum is 99 &lt; 100 and a full update is flagged. An entity can explain only
+  /// one missing row, so it counts once even if it was saved several times or is found both in a
+  /// transaction and among the waiting ids.
   /// </summary>
   public VerificationResult Verify(NHibernate.ISession session, short key, long cacheSize)
   {
     var entitiesCountInDb = GetEntitiesCountInDb(session, key);
 
-    var inFlightEntityIdsCount = CountInFlightChanges(key);
-    var allEntitiesInCacheCount = inFlightEntityIdsCount + GetContextByKey(key).PendingCount;
-
-    if (cacheSize + allEntitiesInCacheCount >= entitiesCountInDb)
-    {
-      GetContextByKey(key).IsVerified = true;
-      return new VerificationResult(true, entitiesCountInDb, allEntitiesInCacheCount);
-    }
-
-    GetContextByKey(key).NeedFullUpdate = true;
-    return new VerificationResult(false, entitiesCountInDb, allEntitiesInCacheCount);
-  }
-
-  /// <summary>
-  /// Walks the bags of every open transaction; an entity changed twice counts twice.
-  /// </summary>
-  private int CountInFlightChanges(short key)
-  {
-    var count = 0;
+    var context = GetContextByKey(key);
+    var pendingEntitiesCount = CollectPendingIds(key, context).Count;
+
+    if (cacheSize + pendingEntitiesCount >= entitiesCountInDb)
+    {
+      context.IsVerified = true;
+      return new VerificationResult(true, entitiesCountInDb, pendingEntitiesCount);
+    }
+
+    context.NeedFullUpdate = true;
+    return new VerificationResult(false, entitiesCountInDb, pendingEntitiesCount);
+  }
+
+  /// <summary>
+  /// Distinct ids of the company's entities that are changed but not refreshed yet: those in the
+  /// bags of every open transaction together with those waiting in the context.
+  /// </summary>
+  private HashSet<Guid> CollectPendingIds(short key, UpdatesContext context)
+  {
+    var ids = new HashSet<Guid>();
+
+    // Bags go first: a commit adds its ids to the context before it removes its bag, so an id that
+    // moves over in the meantime is seen at least once, and the set keeps it from counting twice.
     foreach (var bag in ChangesByTransaction.Values)
     {
       foreach (var change in bag)
       {
         if (change.companyId == key)
         {
-          count++;
+          ids.Add(change.entityId);
         }
       }
     }
 
-    return count;
+    context.CopyPendingTo(ids);
+    return ids;
   }
 
   /// <summary>
